The progress dialog gives very little feedback during a deployment. It shows a status line and a bar, but not how far along the current step is, how long it has been running, or how much longer it is likely to take. A long transfer just looks like a slowly creeping bar. The update routine also casts the 64-bit value and total straight to int. Very large totals therefore wrap into negative numbers that the progress bar cannot accept. The dialog should show a readable percentage, the elapsed time and a rough time-remaining estimate, and it should stay usable for totals beyond the int range.

The form holds a status label above a progress bar, and almost all reporting goes through UpdateDelpymentProgressBar(long value, long total, string status). The method converts both arguments with a plain (int) cast. It writes the status into label, marshalling through the SetText delegate when the call comes from another thread. It then sets Maximum and Value on progressBar, either directly or through Invoke. The only numeric feedback the user gets is the bar's fill. Nothing says what fraction is done or how quickly things are moving.

The casts are the concrete defect. The parameters are long, and the caller is probably a deployment routine reporting byte counts, so nothing stops them from exceeding int.MaxValue. Take value = 3,000,000,000 and total = 4,000,000,000. Today the unchecked cast gives val = -1,294,967,296 and tot = -294,967,296. val >= tot is false, so the non-restart branch runs and sets progressBar.Maximum to a negative number. The WinForms ProgressBar rejects that with an ArgumentOutOfRangeException, thrown either inside the Invoke or directly. A large transfer would fail in the reporting code, not in the transfer itself.

I plan to fix the range problem by scaling, not clamping. I take the larger of value and total. If it exceeds int.MaxValue, I divide both by largest / int.MaxValue + 1. Otherwise the scale is 1. Because the factor is always strictly greater than largest / int.MaxValue, the scaled numbers always fit. Both are divided by the same factor, so their ratio and the val >= tot comparison used by the restart check are kept up to integer rounding. For the example, the scale is 4,000,000,000 / 2,147,483,647 + 1 = 2. That gives val = 1,500,000,000 and tot = 2,000,000,000, and the bar shows three quarters, which is correct. For every call that fits in int today, the scale is 1 and val and tot are exactly what the old casts produced. The existing branches, including the "Restart device..." handling and the hide logic tied to currentloop and maxloop, behave as before.

I considered clamping val into the range 0 to tot instead. That would silently change what happens when a caller reports a value above the total outside the restart case, which is not what this task is about. Scaling leaves those semantics alone. It only removes the wrap-around.

For the feedback itself I add a second TransparentLabel below the bar, laid out like the existing label. It sits at x = 24 with width 277, at y = 84 just under the bar, which ends at 54 + 24 = 78. The client height grows from 92 to 112 to make room for it. The Load handler already rescales the form height by the vertical DPI, so the taller base height is scaled the same way. The label is created next to the other controls in InitializeComponent and added to Controls beside them. I declare it as a field right after label, so the designer-style layout of the file stays consistent.

The detail text is built from the original long arguments, not from the scaled ints. That keeps the percentage exact for huge values, and the fraction is computed in double to avoid overflowing value * 100. The fraction is clamped to the range 0 to 1 for display only. A restart report where value is at or past total then shows 100% instead of a number above 100. When total is zero or negative there is nothing meaningful to show, so the detail line is cleared.

Timing needs a notion of when the current step began. The status strings probably change often and may contain counters, so I don't want to reset on every status change. Instead a Stopwatch is restarted whenever the total changes or the value moves backwards. Both are reliable signs that a new phase of reporting has started. The first call always starts the timer, because the remembered total begins at -1. This tracking takes the long arguments, so it sees the real totals. On .NET versions before 4 there is no Stopwatch.Restart, so I use Reset followed by Start, which works everywhere. That needs System.Diagnostics in the usings.

The estimate is simple linear extrapolation: elapsed * (1 - fraction) / fraction. I only append it when the fraction is strictly between 0 and 1 and at least one second has passed. Before that the rate is too noisy to be useful, and at zero the division is undefined. I also skip it when the result exceeds 360,000 seconds. A tiny fraction early in a long job can produce an absurd number, and passing something beyond TimeSpan's range to TimeSpan.FromSeconds would throw. Durations are formatted by hand as minutes and two-digit seconds, because custom TimeSpan format strings are not available on older frameworks.

As an example, suppose value = 50, total = 200, and the timer reads 10 seconds. The fraction is 0.25 and the remaining estimate is 10 * 0.75 / 0.25 = 30 seconds. The detail line reads "25% - elapsed 0:10, about 0:30 left". Under the present code the same call just sets Maximum = 200 and Value = 50, with no text at all.

Threading follows the existing pattern. The status label is already updated through label.Invoke with the SetText delegate when InvokeRequired is true. I reuse that same delegate type for a small method that assigns the detail text. When the call is already on the UI thread, both labels are assigned directly. The detail text is computed before marshalling, on the calling thread. The Stopwatch and the phase fields are only touched from inside UpdateDelpymentProgressBar, which is probably called from a single deployment thread, so they need no locking.

Some things stay as they are. SetTextTitle, SetMaxValueBar and SetMinValueBar keep their signatures and behaviour. The public fields maxloop, currentloop and isActive are untouched, as is the constructor that ConnectionForm uses with new ProgressForm(tinyconfiguaration). The unused private val and tot fields stay, since the method's locals shadow them just as before. The new helper methods go right after SetMinValueBar, next to the other small setters.

A test should pin down several cases. A call with value and total both within int range produces exactly the same Maximum and Value as before. A call with total = 4,000,000,000 and value = 3,000,000,000 no longer throws and yields a 75% bar. A "Restart device..." call with value equal to total still hides the form once currentloop reaches maxloop. The detail text omits the estimate when the value is 0, when less than a second has elapsed, or when the step is complete. Another test should check that a value lower than the previous one restarts the elapsed time.

One remaining edge case is a negative value with a positive total. The percentage clamps to 0 and no estimate is shown. The bar receives the same negative Value it would have received before, so that behaviour, including any exception from the control, is deliberately left unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -34,6 +35,7 @@
         {
             this.progressBar = new System.Windows.Forms.ProgressBar();
             this.label = new Flex.TransparentLabel();
+            this.detailLabel = new Flex.TransparentLabel();
             this.SuspendLayout();
             // 
             // progressBar
@@ -52,13 +54,23 @@
             this.label.TabStop = false;
             this.label.TextAlign = System.Drawing.ContentAlignment.TopLeft;
             // 
+            // detailLabel
+            // 
+            this.detailLabel.Location = new System.Drawing.Point(24, 84);
+            this.detailLabel.Name = "detailLabel";
+            this.detailLabel.Size = new System.Drawing.Size(277, 17);
+            this.detailLabel.TabIndex = 2;
+            this.detailLabel.TabStop = false;
+            this.detailLabel.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+            // 
             // ProgressForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
-            this.ClientSize = new System.Drawing.Size(318, 92);
+            this.ClientSize = new System.Drawing.Size(318, 112);
             this.ControlBox = false;
+            this.Controls.Add(this.detailLabel);
             this.Controls.Add(this.label);
             this.Controls.Add(this.progressBar);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -78,6 +90,11 @@
 
         private System.Windows.Forms.ProgressBar progressBar;
         private Flex.TransparentLabel label;
+        private Flex.TransparentLabel detailLabel;
+
+        private Stopwatch phaseTimer = new Stopwatch();
+        private long phaseTotal = -1;
+        private long phaseLastValue = 0;
 
         private TinyConfiguaration tinyconfiguaration;
 
@@ -129,6 +146,49 @@
             progressBar.Value = min;
         }
 
+        private void SetDetailText(string text)
+        {
+            detailLabel.Text = text;
+        }
+
+        private static string FormatDuration(TimeSpan span)
+        {
+            return string.Format("{0}:{1:00}", (int)span.TotalMinutes, span.Seconds);
+        }
+
+        private void TrackPhase(long value, long total)
+        {
+            if (total != phaseTotal || value < phaseLastValue)
+            {
+                phaseTotal = total;
+                phaseTimer.Reset();
+                phaseTimer.Start();
+            }
+            phaseLastValue = value;
+        }
+
+        private string BuildDetailText(long value, long total)
+        {
+            if (total <= 0)
+                return string.Empty;
+
+            double fraction = (double)value / (double)total;
+            if (fraction < 0) fraction = 0;
+            if (fraction > 1) fraction = 1;
+
+            TimeSpan elapsed = phaseTimer.Elapsed;
+            string text = string.Format("{0}% - elapsed {1}", (int)(fraction * 100), FormatDuration(elapsed));
+
+            if (fraction > 0 && fraction < 1 && elapsed.TotalSeconds >= 1)
+            {
+                double remainingSeconds = elapsed.TotalSeconds * (1 - fraction) / fraction;
+                if (remainingSeconds < 360000)
+                    text += string.Format(", about {0} left", FormatDuration(TimeSpan.FromSeconds(remainingSeconds)));
+            }
+
+            return text;
+        }
+
         delegate void SetValue(int value);
 
         public void SetTextTitle(string text)
@@ -146,15 +206,26 @@
         private int val = 0, tot = 1;
         public void UpdateDelpymentProgressBar(long value, long total, string status)
         {
-            int val = (int)value;
-            int tot = (int)total;
+            long largest = Math.Max(value, total);
+            long scale = largest > int.MaxValue ? largest / int.MaxValue + 1 : 1;
+            int val = (int)(value / scale);
+            int tot = (int)(total / scale);
+
+            TrackPhase(value, total);
+            string detail = BuildDetailText(value, total);
 
             if (label.InvokeRequired)
             {
                 SetText SetStatus = SetTextTitle;
                 label.Invoke(SetStatus, new object[] { status });
-            }
-            else label.Text = status;
+                SetText SetDetail = SetDetailText;
+                detailLabel.Invoke(SetDetail, new object[] { detail });
+            }
+            else
+            {
+                label.Text = status;
+                detailLabel.Text = detail;
+            }
 
             if (progressBar.InvokeRequired)
             {
